The skill value lookups only ever hand back the first matching row. When several rows share a lordskillId, or the same value in some column, the later ones cannot be reached without scanning the whole table by hand. Callers should be able to get every row for an id or a column value, in table order, with null rows skipped and an empty result when nothing matches. They should also be able to continue a position search from a given row, with a negative start meaning the beginning. Existing lookups must keep giving the results they give today.

The by-id lookup says in its own summary that it returns the first row whose lordskillId equals the id and that rows after the first match are never examined. The by-column lookup returns inside its loop as soon as one row compares equal, and the position search always starts its loop at zero. Each answers "which row comes first" and none answers "which rows are there".

That is fine while an id or a column value is unique, but nothing here promises that it is. The wording about rows after the first match concedes that duplicates can occur. LordActiveSkillManager loops over the whole data array, and it also has a line that returns a best candidate or falls back to GetData(skillID), so there is probably more than one row per skill id in practice. A caller who wants the others has to repeat the scan and the comparison rule outside this class.

A concrete table makes the gap clear. Suppose three rows have lordskillId 7, 9 and 7. Today GetData(7) gives the first row, and there is no argument that produces the third. Suppose a column reads 5, 3 and 5 down those rows. GetIndexWithValue for that column and the value 5 gives 0, and calling it again gives 0 again, because the loop has no way to begin further down.

I want two list lookups, mirroring the two ways the class already matches: GetDataList for lordskillId and GetDataListWithValue for a column. With the table above, GetDataList(7) gives the first and third rows in that order, GetDataList(9) gives one row, and GetDataList(8) gives an empty list. The column version with the value 5 gives the first and third rows too.

I also want the position search to accept a starting point, since a caller who uses it cares about positions and a list of rows loses them. An overload of GetIndexWithValue with a startIndex does that. For the column 5, 3, 5, starting at 0 gives 0, starting at 1 gives 2, and starting at 3 gives -1. Passing the previous result plus one therefore walks all the matches and ends on the same -1 that already means no match.

An optional parameter on the existing method would be shorter, but it changes the method's signature, which matters to anything already compiled against it or holding it as a delegate. Keeping the two-argument form and letting it forward with a start of 0 is safer. Since 0 is exactly where its loop begins now, its results do not move.

Changing GetData or GetDataWithValue to return collections is not an option. LevelUpRewardDirectLordElement takes a single row from GetDataWithValue(0, level), and LordActiveSkillManager assigns the result of GetData to a single ActiveSkillValue. Those methods keep their signatures and their first-match behaviour, and the only thing worth adding to GetData's summary is a pointer to the list version.

The column comparison currently stands in two places: fetch the value through GetValueAtIndex, then compare both sides by ToString. A third copy for the list lookup would be one too many, because the rule is slightly surprising and all the lookups have to agree on it. I would put it in a private helper, IsValueMatch, together with the explanation that a boxed byte 3 and an int 3 both become "3". The helper reads the column first and calls ToString on both sides in the same order, so a null search value or a null column value still fails as it does today.

Null rows need care, because the present methods disagree. The position search skips them, while GetDataWithValue dereferences each row directly and would throw on one. I do not want to alter that quietly, so the helper does not check for null and leaves the decision to its caller. The new list lookups skip null rows, as the position search does, since one hole in the table should not prevent the valid matches from being collected.

For no match, an empty list is a better answer than null. The single-row lookups use null because there is no other way to say "none", whereas a collection has a natural way, and callers can loop over it without a check.

The start position has edges of its own. A negative start is raised to 0 with Mathf.Max, which the file can already use through UnityEngine. A start equal to Length or beyond it never enters the loop and falls through to -1. The row at the start position is itself examined, so a caller who wants to move on has to add one, and the summary should say so because it is the easiest thing to get wrong.

Each list is freshly built on every call, so a caller may sort or trim it without touching the table. The rows inside it are the same objects the table holds, just as with the single-row lookups. The comment at the top already says that reading the saved rows back replaces the array that later lookups see, so a list taken before that keeps the earlier rows. I think that is acceptable for a result that is meant to be used at once.

The rest is small. The list type needs System.Collections.Generic imported. The comment at the top describes how lookups match and should now also say which ones stop at the first match and which go on. The scans stay linear; an index by id would be faster, but it would have to be rebuilt whenever the array is replaced, and nothing here suggests the table is large enough to justify that.

Tests should use a small table with a repeated id, a repeated column value and one null row. They should check that both list lookups return all matches in array order, that no match gives an empty list, and that the position search from 0, from just past a match, from a negative number and from Length gives the expected positions. They should also confirm that GetData, GetDataWithValue and the two-argument GetIndexWithValue still return the first match, and that a boxed byte and an int with the same digits match in the list lookup as well.

@@ -3,9 +3,12 @@
  * first use and kept in a static field. Every static lookup reads the rows through instance, so
  * whichever lookup runs first triggers the load, and later calls reuse the same object. Lookups
  * scan the array linearly, matching either on lordskillId or on the string form of a column read
- * through GetValueAtIndex. The rows can also be written to an ES2 file as JSON and read back, and
+ * through GetValueAtIndex. Single-row lookups stop at the first match; the list lookups and the
+ * index search with a start position also reach the rows after it. The rows can also be written
+ * to an ES2 file as JSON and read back, and
  * reading them back replaces the array that later lookups see.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActiveSkillValueManager : ScriptableObject
@@ -47,7 +50,8 @@
 
 	/// <summary>
 	/// Returns the first row whose lordskillId equals id, or null when none does; rows after the
-	/// first match are never examined.
+	/// first match are never examined. Use GetDataList when every row that shares the id is
+	/// needed.
 	/// </summary>
 	public static ActiveSkillValue GetData(int id)
 	{
@@ -60,6 +64,28 @@
 		}
 		
 		return null;
+	}
+
+	/// <summary>
+	/// Returns every row whose lordskillId equals id, in array order. Null rows are skipped, and
+	/// the list is empty, never null, when nothing matches. The list is new on each call, but the
+	/// rows in it are the table's own objects.
+	/// </summary>
+	public static List<ActiveSkillValue> GetDataList(int id)
+	{
+		List<ActiveSkillValue> result = new List<ActiveSkillValue>();
+		foreach (ActiveSkillValue data in instance.data)
+		{
+			if (data == null)
+				continue;
+
+			if (data.lordskillId == id)
+			{
+				result.Add(data);
+			}
+		}
+
+		return result;
 	}
 
 	/// <summary>
@@ -80,16 +106,35 @@
 	{	
 		 foreach(ActiveSkillValue data in instance.data)
 		 {
-			object cmp = data.GetValueAtIndex(fieldNo);
-			// Both sides are compared by their ToString results, so a boxed byte 3 and an int 3
-			// both become "3" and match; the first matching row in array order wins.
-			if(cmp.ToString() == value.ToString())
+			// The first matching row in array order wins; GetDataListWithValue returns them all.
+			if(IsValueMatch(data, fieldNo, value))
 			{
 				return data;
 			}
 		 }
 		
 		return null;
+	}
+
+	/// <summary>
+	/// Returns every row whose column matches value by the same comparison as GetDataWithValue, in
+	/// array order. Null rows are skipped, and the list is empty, never null, when nothing matches.
+	/// </summary>
+	public static List<ActiveSkillValue> GetDataListWithValue(int fieldNo, object value)
+	{
+		List<ActiveSkillValue> result = new List<ActiveSkillValue>();
+		foreach (ActiveSkillValue data in instance.data)
+		{
+			if (data == null)
+				continue;
+
+			if (IsValueMatch(data, fieldNo, value))
+			{
+				result.Add(data);
+			}
+		}
+
+		return result;
 	}
 
 	/// <summary>
@@ -98,20 +143,39 @@
 	/// </summary>
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
+		return GetIndexWithValue(fieldNo, value, 0);
+	}
+
+	/// <summary>
+	/// Searches from startIndex onwards, and the row at startIndex is examined too, so passing the
+	/// previous result plus one moves on to the next match. A negative startIndex begins at the
+	/// first row, and one at or past Length gives -1.
+	/// </summary>
+	public static int GetIndexWithValue(int fieldNo, object value, int startIndex)
+	{
 		ActiveSkillValue[] dataArr = instance.data;
-		for (int i = 0; i < dataArr.Length; ++i)
+		for (int i = Mathf.Max(startIndex, 0); i < dataArr.Length; ++i)
 		{
 			if(dataArr[i] == null)
 				continue;
 			
-			object cmp = dataArr[i].GetValueAtIndex(fieldNo);
-			if(cmp.ToString() == value.ToString())
+			if(IsValueMatch(dataArr[i], fieldNo, value))
 			{
 				return i;
 			}
 		}
 		
 		return -1;
+	}
+
+	/// <summary>
+	/// Both sides are compared by their ToString results, so a boxed byte 3 and an int 3 both
+	/// become "3" and match. Null rows are not checked here; each lookup decides how to treat them.
+	/// </summary>
+	private static bool IsValueMatch(ActiveSkillValue data, int fieldNo, object value)
+	{
+		object cmp = data.GetValueAtIndex(fieldNo);
+		return cmp.ToString() == value.ToString();
 	}
 
 	#endregion // Function
